The draw tool blends every dab onto whatever the previous dab left. Wherever the dabs of one stroke overlap, a soft brush keeps adding up: the falloff hardens towards the full value, and the result depends on how slowly the pointer moves. There is no way to paint an even, partly weighted stroke.

Add an option to the draw tool that turns this accumulation off, so that within one stroke each voxel ends up painted only as strongly as the strongest dab that reached it. A new stroke may add to an earlier one. Accumulation stays the default, listeners hear when the option changes, and switching during a stroke must not undo paint already laid down.

The inner loop of the draw tool asks the brush for a weight tw at each voxel and, when that weight is positive, writes f.Apply(v, d[n], tw) back into d[n]. The second argument is the live channel value, so each dab starts from the result of the one before it. Nothing in that loop knows that several dabs belong to the same stroke.

That is a sensible airbrush behaviour, but it is the only one on offer. The paint context calls BeginDrawAt, DrawAt and EndDrawAt on the current tool, and DrawAt probably runs once per pointer move, so a slow drag places many more overlapping dabs than a quick one. The soft rim of the brush then creeps towards the painted value, and the stroke's profile depends on hand speed rather than on the brush.

Some numbers make it plain. I assume f.Apply blends linearly from the old value towards v by the weight, which is probably what it does. Take a voxel at 0, a painted value of 1 and a brush weight of 0.5 there. Three dabs at the same spot give 0.5, 0.75 and 0.875 today. With accumulation off, the first dab gives 0.5 and the next two leave it alone, because their weight is no greater than the one already recorded.

Varying weights behave as one would hope. With dabs of 0.3, 0.6 and 0.4 on the same voxel, the present loop yields 0.3, 0.72 and 0.832. The new path yields 0.3, then 0.6 computed from the starting 0 rather than from 0.3, and stays at 0.6 after the third dab. The final value is that of a single dab at the strongest weight, whatever the order of arrival.

To get there I need two things per voxel for the length of a stroke: its value before the stroke touched it, and the strongest weight so far. Keeping only the maximum weight and blending the difference onto the live value would require knowing the formula inside f.Apply. Keeping the starting value lets me call the same function with a different base and stay independent of how it blends.

The class already has tempCopy, and its comment describes it as a snapshot for tools that sample the state before a dab. That is a different lifetime, since I need the state before the whole stroke, and the field is protected, so derived tools may refill it whenever they like. I would rather hold separate private state than give that field a second meaning. Plain double arrays are enough, because the channel data is one already.

I take the record lazily, the first time DrawAt reaches a channel's data within a stroke, instead of copying everything in BeginDrawAt. The smear and twist tools call the base BeginDrawAt, and twist and soften have their own DrawAt, so an eager copy would charge derived tools for something they may never read. The comment on the property says that a tool with its own DrawAt is not affected, since inheriting the option could otherwise suggest more than it delivers.

The records are keyed by the data array itself. Arrays compare by reference in a Dictionary, so if the layer or its image is swapped while a stroke is running, the new array gets its own record instead of being blended against values from elsewhere. This relies on Data handing back the same array on each read, which is probably so, given that the loop writes through that array to change the image.

The stroke boundaries matter. BeginDrawAt clears the records as it sets isDrawing, which also covers a stroke whose release never arrived, and EndDrawAt clears them again so the memory does not linger. If DrawAt is called while isDrawing is false there is no stroke to measure against, so the helper returns null and the loop takes the accumulating branch. Flipping the option drops the records too. Otherwise, turning it on and off again mid-stroke would leave an old starting value behind and later dabs could erase paint laid down in between. After a switch, the next dab records the values as they are then.

Parallel execution stays safe. The record is looked up or created before Parallel.For begins, so the dictionary is never touched by the workers, and each iteration reads and writes only index n of the arrays. The comment above the loop claims that only d[n] is written, so it has to mention the weight as well. The cost is two arrays of doubles per painted channel: for a 100 by 100 by 100 image that is about 16 MB per channel, paid only while the option is in use.

The default has to remain accumulation, because existing strokes should come out as they do now. With the option on its default the helper returns null, and the branch that runs is the same positive-weight test and the same f.Apply call on d[n]. The setter raises PropertyChanged through the existing NotifyPropertyChanged, so a bound control can follow it. Whether the tool's options panel picks up a new boolean by itself still has to be checked.

A test should pin down the default first: repeated dabs still accumulate. Then, with accumulation off, repeating a dab within a stroke should leave the channel equal to one dab, and dabs of rising and falling weight should match the strongest alone. A second stroke over the same place should start from the first stroke's result, giving 0.75 in the linear example with weight 0.5. Finally, toggling the option twice in mid-stroke should never bring back a value from before the paint laid down in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using System.Threading.Tasks;
@@ -26,6 +27,33 @@
         /// </summary>
         protected VoxelImage tempCopy = new VoxelImage(VoxelImageLayout.SHAPE);
 
+        /// <summary>
+        /// What a stroke without build-up remembers about one channel.
+        /// </summary>
+        private class StrokeChannel
+        {
+            /// <summary>
+            /// Channel values before the stroke touched them.
+            /// </summary>
+            public readonly double[] Start;
+            /// <summary>
+            /// Strongest brush weight each voxel has received in the stroke.
+            /// </summary>
+            public readonly double[] Weights;
+
+            public StrokeChannel(double[] data)
+            {
+                Start = (double[])data.Clone();
+                Weights = new double[data.Length];
+            }
+        }
+
+        private bool buildUp = true;
+        /// <summary>
+        /// Channels painted in the current stroke, by their data array. Filled only without build-up.
+        /// </summary>
+        private readonly Dictionary<double[], StrokeChannel> strokeChannels = new Dictionary<double[], StrokeChannel>();
+
         public PaintToolDraw()
         {
         }
@@ -33,6 +61,7 @@
         public virtual void BeginDrawAt(CVector _center, CActiveToolPaint paintContext)
         {
             isDrawing = true;
+            strokeChannels.Clear();
             if (paintContext.CurrentBrush != null)
             {
                 brushStep = paintContext.CurrentBrush.Radius;
@@ -60,15 +89,25 @@
                     int rxy = rx * ry;
                     int rxyz = rx * ry * rz;
                     double[] d = image.Channels[i].Data;
+                    StrokeChannel stroke = GetStrokeChannel(d);
 
-                    // Each iteration writes only its own d[n]; brush points are in world space,
-                    // voxel points in layer space.
+                    // Each iteration writes only its own d[n] and stroke weight; brush points are
+                    // in world space, voxel points in layer space.
                     System.Threading.Tasks.Parallel.For(0, rxyz, n =>
                     {
                         CVector p = image.GetPointAt(n % rxy % rx, n % rxy / rx, n / rxy);
                         CVector ps = Layer.TCompleteMatrix.TransformPoint(p);
                         double tw = brush.GetValue(_center, ps, paintContext);
-                        if (tw > 0)
+                        if (stroke != null)
+                        {
+                            // Only a stronger dab counts, and it replaces the weaker ones.
+                            if (tw > stroke.Weights[n])
+                            {
+                                stroke.Weights[n] = tw;
+                                d[n] = f.Apply(v, stroke.Start[n], tw);
+                            }
+                        }
+                        else if (tw > 0)
                         {
                             d[n] = f.Apply(v, d[n], tw);
                         }
@@ -77,15 +116,49 @@
             }
         }
 
+        /// <summary>
+        /// Stroke record of the channel data, taken at its first dab in the stroke.
+        /// Null if dabs build up or no stroke is running.
+        /// </summary>
+        private StrokeChannel GetStrokeChannel(double[] data)
+        {
+            if (buildUp || !isDrawing) { return null; }
+
+            StrokeChannel stroke;
+            if (!strokeChannels.TryGetValue(data, out stroke))
+            {
+                stroke = new StrokeChannel(data);
+                strokeChannels.Add(data, stroke);
+            }
+            return stroke;
+        }
+
         public virtual void EndDrawAt(CVector _center, CActiveToolPaint paintContext)
         {
             isDrawing = false;
+            strokeChannels.Clear();
         }
 
         public virtual void Render(RenderingContext rc, CActiveToolPaint paintContext)
         {
             VoxelBrushBase brush = paintContext.CurrentBrush; if (brush == null) { return; }
             brush.Render(rc, paintContext.PaintPoint, paintContext);
+        }
+
+        /// <summary>
+        /// If true, overlapping dabs of one stroke add up. If false, a voxel is painted only as
+        /// strongly as the strongest dab of the stroke. Tools with their own DrawAt are not affected.
+        /// </summary>
+        public bool BuildUp
+        {
+            get { return buildUp; }
+            set
+            {
+                buildUp = value;
+                // After a switch during a stroke the next dab starts from the values painted so far.
+                strokeChannels.Clear();
+                NotifyPropertyChanged("BuildUp");
+            }
         }
 
         public virtual bool IsVisibleInUI
